Make_ShortcutFile reports success even when it leaves an old shortcut or folder behind. If the existing Start Menu shortcut cannot be deleted, nothing new is created and the method still returns an empty string, which callers read as success. Removing a single shortcut or the whole Start Menu subfolder has the same gap, and the desktop branch goes ahead and creates over a file it failed to delete. When anything is still on disk after removal, the method should return a message naming that path and should not create anything over it.

Make_ShortcutFile promises an empty string on success and an error message otherwise, and it keeps that promise only for exceptions. Every deletion goes through BririLor.Common.SafeDelete or BririLor.Common.SafeRmDir, and the result of those calls is thrown away. Nothing afterwards checks whether the file or folder is really gone before the method reaches return string.Empty.

The Start Menu create path shows this most clearly, and it shows it twice. The branch that creates the folder and the branch for an existing folder each delete any old shortcut and then guard the creation with if(!System.IO.File.Exists(startmenuPath)). If the old shortcut survives the delete, because it is locked or access is denied, the guard quietly skips creation and control falls through to the empty string. A comment in the code even says so: the check skips creation and the method still returns an empty string. The caller that builds the all-users shortcut stores the result in allUsers and almost certainly tests it. It is told the shortcut is in place while the old one, possibly pointing at the wrong target, is still there.

Here is a concrete case. With allusers and doit true, lnkfile "App" and an existing, locked shortcut in the lnkPath subfolder, the method today returns an empty string and the stale shortcut stays. After the fix, the same call returns "Could not remove existing item: " followed by the full shortcut path, and it does not try CreateShortcut. When the old shortcut deletes cleanly, or there is none, the result is an empty string and a fresh shortcut, as before.

The removal paths have the same gap. With lnkfile empty the whole subfolder is removed through BririLor.Common.SafeRmDir. The installer calls it this way when it clears the Start Menu entry. If that helper is not recursive, like the local SafeRmDir next to this method, a folder that still holds shortcuts survives, and the method still returns an empty string. Whether the Common helper clears contents still has to be checked. Either way, the honest answer is to report that the folder is still there. The single-shortcut removal branch and the desktop removal branch have exactly the same shape and need the same treatment.

The desktop create branch fails differently. It calls SafeDelete and then goes straight to CreateShortcut and Save on the same path, so a file that could not be deleted is written over. That probably either throws from Save, which then comes back as an exception message, or overwrites something that was meant to be protected. Reporting the leftover before any COM object is created gives the desktop branch the same rule as the Start Menu branch: nothing new is created over something that could not be removed.

I check existence again with File.Exists and Directory.Exists, and I do not use the return values of the Common helpers. The code never looks at those values today, and I do not want to depend on a signature I have not confirmed. The local SafeDelete and SafeRmDir do return bool, and switching to them is tempting. They are different helpers, though, and swapping them in would change how attributes are handled and which errors are swallowed. Asking the file system afterwards is independent of whatever the helper did, and it answers the only question that matters.

While fixing the Start Menu create path, I want the rule written once, not pasted into two branches that already differ only in whether the folder had to be made. The branch for a missing folder creates it through BririLor.Common.CreateDirectory and returns msg on failure. After that both cases are identical: combine the path with lnkfile and the A.Xor(55342,1) value, delete any old shortcut, stop if it is still there, and otherwise create and save. So the directory step becomes a small guarded block, and the rest follows once. The A.Xor calls stay exactly as they are. For a folder that was just created, the delete and the recheck find nothing and cost nothing.

The comment that described the silent skip becomes false, so I replace it with one that says the leftover path is reported. The "Every branch builds the file name" comment is still true, because the remove branch and the desktop branch build it the same way, so it stays with the shared code. I also update the method summary and the header comment, which both say failure comes back as a message string, so they now say a leftover counts as failure.

The message text comes from one small private helper, so all five places produce the same wording and the prefix can change in one spot. It returns a fixed English prefix followed by the path. That matches how the method already hands back raw exception messages, which are plain strings. The path matters most, because it tells someone which shortcut or folder to deal with by hand.

This is a change callers can see, and I want to be clear about it. Any call that used to get an empty string while leaving something behind now gets a non-empty message. For the installer's folder cleanup, which passes string.Empty as lnkfile, that means a folder that still holds files is now reported rather than hidden. What the caller does with that message, and whether it should carry on, still has to be checked on that side. Calls where the deletion works, or where nothing existed, see no difference at all.

Some behaviour stays the same. Exceptions are still caught and their Message returned. CreateDirectory failure still returns msg before anything else. The desktop branch still ignores lnkPath. And a shortcut created from scratch still gets only TargetPath set before Save.

There are edge cases in the order of checks. In the removal branches, a path that never existed fails the first Exists check, skips the delete, fails the recheck, and returns an empty string, as today. A missing shortcut is not an error. In the folder-removal case, if the folder is gone but the Start Menu parent is odd, Directory.Exists is still false, so there is no false alarm. The recheck runs right after the delete, so a path can only be reported if it really exists at that moment.

A test should lock a shortcut file in a temporary Start Menu-like folder and call with doit true. It should assert a non-empty result containing the path, and that the file's timestamp is unchanged. The same test with an unlocked file should give an empty result and a new file. For removal, a test should leave a file inside the subfolder, call with an empty lnkfile, and expect the folder path back. It should also cover the desktop create branch with a locked file, expecting the message and no call that reaches Save.

@@ -3,7 +3,8 @@
  * and radio events, and holds helper types for drive listing and progress events.
  * Make_ShortcutFile picks either a Start Menu subfolder or the desktop. It then deletes and
  * re-creates a shortcut through the WshShell COM object, or only removes one, and reports failure
- * as a message string instead of throwing. DriveDetails has to be filled by Refresh before
+ * as a message string instead of throwing, including a shortcut or folder that is still on disk
+ * after its removal was attempted. DriveDetails has to be filled by Refresh before
  * GetDrive, GetDriveID or GetDriveLetters return anything, because all three read only the first
  * driveCount entries of its list.
  */
@@ -31,8 +32,10 @@
 		/// <summary>
 		/// Returns an empty string on success and an error message otherwise, because every
 		/// exception inside is caught and its Message returned, so callers must test the string
-		/// rather than catch. doit chooses between create and remove, and allusers chooses between
-		/// the Start Menu folder with lnkPath below it and the desktop, where lnkPath is not used.
+		/// rather than catch. A shortcut or folder that is still present after its deletion also
+		/// counts as failure: its path is returned and nothing new is created over it. doit
+		/// chooses between create and remove, and allusers chooses between the Start Menu folder
+		/// with lnkPath below it and the desktop, where lnkPath is not used.
 		/// </summary>
 		string Make_ShortcutFile(bool	doit, bool	allusers, 
 			string lnkPath, string targetfile, string lnkfile)
@@ -51,6 +54,8 @@
 					if(doit)
 					{
 						#region Create and Register Shrtcut
+						// The folder is made only when missing, and both cases then share one
+						// creation path, so a leftover shortcut is handled the same way in each.
 						if(!System.IO.Directory.Exists(startmenuPath))
 						{
 							string	msg;
@@ -59,50 +64,35 @@
                             // is attempted.
                             if(!BririLor.Common.CreateDirectory(startmenuPath, out msg))
 								return	msg;
-							
-							// Every branch builds the file name the same way, as lnkfile followed
-							// by the A.Xor(55342,1) value, so lnkfile "App" gives the folder, then
-							// App, then that value.
-							startmenuPath	 = System.IO.Path.Combine(startmenuPath, lnkfile + A.Xor(55342,1));
-
-							// Any old shortcut is deleted first, so the new one is written from
-							// scratch rather than updated.
-							if(System.IO.File.Exists(startmenuPath))
-							{
-								BririLor.Common.SafeDelete(startmenuPath);
-							}
-                            
-							// If the old file could not be deleted, this check skips creation and
-							// the method still returns an empty string.
-							if(!System.IO.File.Exists(startmenuPath))
-							{
-                                // CreateShortcut only builds the object in memory, and nothing
-                                // reaches the disk until Save runs after TargetPath is set.
-                                IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
-                                IWshRuntimeLibrary.IWshShortcut fl = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(startmenuPath);
-
-                                fl.TargetPath = targetfile;
-                                fl.Save();
-							}
-						}
-						else
-						{
-							startmenuPath	 = System.IO.Path.Combine(startmenuPath, lnkfile + A.Xor(55342,1));
-							
-							if(System.IO.File.Exists(startmenuPath))
-							{
-								BririLor.Common.SafeDelete(startmenuPath);
-							}
-
-							if(!System.IO.File.Exists(startmenuPath))
-							{
-                                IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
-                                IWshRuntimeLibrary.IWshShortcut fl = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(startmenuPath);
-
-                                fl.TargetPath = targetfile;
-                                fl.Save();
-							}
-						}
+						}
+
+						// Every branch builds the file name the same way, as lnkfile followed
+						// by the A.Xor(55342,1) value, so lnkfile "App" gives the folder, then
+						// App, then that value.
+						startmenuPath	 = System.IO.Path.Combine(startmenuPath, lnkfile + A.Xor(55342,1));
+
+						// Any old shortcut is deleted first, so the new one is written from
+						// scratch rather than updated.
+						if(System.IO.File.Exists(startmenuPath))
+						{
+							BririLor.Common.SafeDelete(startmenuPath);
+						}
+
+						// If the old file could not be deleted, nothing is created and the
+						// leftover path is reported, so the caller does not take an empty
+						// string as success while the stale shortcut stays in place.
+						if(System.IO.File.Exists(startmenuPath))
+						{
+							return	LeftoverMessage(startmenuPath);
+						}
+
+                        // CreateShortcut only builds the object in memory, and nothing
+                        // reaches the disk until Save runs after TargetPath is set.
+                        IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
+                        IWshRuntimeLibrary.IWshShortcut fl = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(startmenuPath);
+
+                        fl.TargetPath = targetfile;
+                        fl.Save();
 						#endregion
 					}
 					else
@@ -116,6 +106,13 @@
 							{
 								BririLor.Common.SafeRmDir(startmenuPath);
 							}
+
+							// A folder that still has contents or is locked survives the call, and
+							// that is reported rather than passed off as removed.
+							if(System.IO.Directory.Exists(startmenuPath))
+							{
+								return	LeftoverMessage(startmenuPath);
+							}
 						}
 						else
 						{
@@ -125,6 +122,11 @@
 							{
 								BririLor.Common.SafeDelete(startmenuPath);
 							}
+
+							if(System.IO.File.Exists(startmenuPath))
+							{
+								return	LeftoverMessage(startmenuPath);
+							}
 						}
 						#endregion
 					}
@@ -142,6 +144,13 @@
 						if(System.IO.File.Exists(startmenuPath))
 						{
 							BririLor.Common.SafeDelete(startmenuPath);
+						}
+
+						// A desktop shortcut that could not be deleted is reported instead of
+						// being written over.
+						if(System.IO.File.Exists(startmenuPath))
+						{
+							return	LeftoverMessage(startmenuPath);
 						}
 
                         IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
@@ -158,6 +167,11 @@
 						{
 							BririLor.Common.SafeDelete(startmenuPath);
 						}
+
+						if(System.IO.File.Exists(startmenuPath))
+						{
+							return	LeftoverMessage(startmenuPath);
+						}
 						#endregion
 					}
 
@@ -181,6 +195,15 @@
 			}
 		}
         
+		/// <summary>
+		/// Builds the message Make_ShortcutFile returns when a shortcut file or Start Menu folder is
+		/// still on disk after its removal was attempted, naming the path that was left behind.
+		/// </summary>
+		string	LeftoverMessage(string	leftPath)
+		{
+			return	"Could not remove existing item: " + leftPath;
+		}
+
         /// <summary>
         /// Returns false instead of throwing on any failure, including a missing file, because
         /// GetAttributes throws before Delete is reached.
